A word tile's reported bounds are only right when the tile is drawn at its natural size. If it or a container is scaled or rotated, the position is in main grid coordinates but the size is not, so overlap checks can match the wrong tile. Position and size should both describe the area the tile covers in the main grid.

Rectangle promises a value that lets tiles in different containers be compared in one coordinate space, but only half of it lives there. The top-left corner goes through TranslatePoint into _mainGrid, while the width and height are ActualWidth and ActualHeight, which are layout sizes in the tile's own units. As long as only offsets separate the tile from the grid, the two agree. Once a scale, rotation or skew sits on the tile or on a container in between, the corner follows it and the size does not. The gap-filling activity calls IntersectsWith on two of these rectangles to find the tile under the dragged one, so a wrong size can become a wrong match.

Take a tile of 80 by 30 whose corner lands at (100, 50), in a container scaled to one half. Today the result is (100, 50, 80, 30), so the right edge is reported at 180 and a neighbour starting at 160 counts as hit. Translating the opposite corner as well puts it at (140, 65), giving (100, 50, 40, 15), and the false hit disappears. With no scaling the opposite corner lands at (180, 80) and the result is still (100, 50, 80, 30).

Two corners are enough for scaling but not for rotation. Turned by 45 degrees about its top-left corner, the same tile has its bottom-left corner about 21 units left of the start, outside a box spanned by the first and last corners. I therefore union in the other two corners to get the full bounding box. TransformToVisual with TransformBounds would be shorter, but it throws when the two elements share no visual ancestor. Staying with TranslatePoint, which the getter already relies on, avoids bringing in that failure for a tile that is not attached yet or is hosted elsewhere while being dragged.

The size now also follows any running animation that transforms the tile, just as the corner already does; that is consistent, since the value describes what is drawn at that moment. The property's summary describes the old mix and has to change with it. A test should lay out a tile in a grid and pin three cases: a plain offset with unchanged bounds, a half-scaled container with halved size, and a rotated tile whose bounds contain all four translated corners.

@@ -20,19 +20,22 @@
         /// </summary>
         public GapFillingType WordTag;
         /// <summary>
-        /// Converts the tile's top-left corner into _mainGrid coordinates and combines it with the
-        /// rendered size, so tiles placed in different containers can be compared in one coordinate
+        /// The smallest upright box in _mainGrid coordinates that holds all four corners of the
+        /// tile. Position and size both follow any scaling or rotation between the tile and the
+        /// grid, so tiles placed in different containers can be compared in one coordinate
         /// space.
         /// </summary>
         public Rect Rectangle
         {
             get
             {
-                var ustelNokta = this.TranslatePoint(new Point(0, 0), _mainGrid);
-                return new Rect(ustelNokta.X,
-                    ustelNokta.Y,
-                    ActualWidth,
-                    ActualHeight);
+                var sinirlar = new Rect(
+                    this.TranslatePoint(new Point(0, 0), _mainGrid),
+                    this.TranslatePoint(new Point(ActualWidth, ActualHeight), _mainGrid));
+                // Under a rotation or skew the other two corners can lie outside that box.
+                sinirlar.Union(this.TranslatePoint(new Point(ActualWidth, 0), _mainGrid));
+                sinirlar.Union(this.TranslatePoint(new Point(0, ActualHeight), _mainGrid));
+                return sinirlar;
             }
         }
         public void SetColor(SolidColorBrush renk)
